The loader tests pin down the file request for one date only, 14 March 2024. Nothing checks that a single-digit month gets a leading zero, that December and January across a year change map correctly, or that the day of the month is ignored. Among the badge rules, nothing checks that gold must also exceed silver, that a coin count below the previous rank fails, or that a duplicate on another key is caught. The challenges loader's error code is never checked. The suite should cover these cases, for both loaders and for settings files without a diamond badge.

The settings tests all go through one helper, `LoadAsync`. It builds a `MonthChallengeSettings` from a "key:coins" string, puts it in the `GlobalStorageDouble` and runs `SettingsLoader.LoadAndValidateAsync`. The date is always `new DateTime(2024, 3, 14)`, and the silent flag is always true. The double records each request as "group/resource/path". The only request ever checked is "104/1020324/MonthChallengeSettings0324.js" for that one date. The challenges test checks "104/1010324/MonthChallenges0324.js" for the same date.

That leaves the month-to-file rule resting on a single sample. The comment next to the assertion states the rule: month, then two-digit year, "0324", which also ends the resource id. March 2024 cannot tell that rule apart from weaker ones. It says nothing about whether a month past nine is written with two digits, whether January 2025 becomes "0125" rather than "125", or whether the day is really dropped. The day 14 is a valid day in every month, so a loader that accidentally used the day would still pass today. These files are per month, so each of these mistakes would fetch a file that does not exist, or the wrong one.

First, I want `LoadAsync` to take the date. I am giving it an optional `DateTime? date = null` that falls back to 14 March 2024. A `DateTime` cannot be a constant default, which is why the parameter is nullable. That way every existing call keeps loading exactly the date it loads now, and a new theory can pass its own dates. I also correct the helper's summary, which says it returns the result and the error but leaves out that the tuple also carries the storage double. The tests read that double through `Item3`.

The new settings theory uses four dates, each with its expected request. March 1 and March 31 must both give the same "0324" request as March 14, which shows the day has no effect. December 5, 2023 must give "104/1021223/MonthChallengeSettings1223.js", a two-digit month and the previous year. January 20, 2025 must give "104/1020125/MonthChallengeSettings0125.js", which checks the zero padding in both the file name and the resource id. These values come straight from the rule the existing comment states. The resource id is "102" followed by the four-digit suffix, just as 1020324 is today. For each date the theory also asserts that no error was raised and that all three badges came through. The request assertion alone would not show that the load actually went through.

Second, the badge theory. Today it covers a missing section, a missing gold, a duplicate silver in a different case, and silver tying bronze at 100. The tie is the only case for the "strictly more coins" rule, and it only tests the silver step. I am adding three cases. In "bronze:100,silver:200,gold:200", gold ties silver and should produce "200 coins are too little for gold". In "bronze:100,silver:50,gold:300", silver is below bronze rather than equal and should produce "50 coins are too little for silver". In "bronze:100,BRONZE:150,silver:200,gold:300", the duplicate is on another key and in upper case and should produce "bronze duplication".

The wording of these messages comes from the pattern the existing cases show. In the duplicate case I chose coin counts that still rise from bronze to BRONZE to silver. That way the coin rule cannot fire first, whichever check the loader runs before the other. The same precaution is already visible in the existing silver case, where "Silver:250" sits above "silver:200".

Each rejected case also gets an assertion that the loader asked for "104/1020324/MonthChallengeSettings0324.js". Today a rejection test would also pass if the loader refused before touching storage. The validation is supposed to run on the fetched file, and this assertion pins that down.

Third, the diamond test. It checks that the diamond key ends up last in `Badges`, both after reading and after a write and a second read. It does not check that the diamond's coin count survives, so a round trip that turned 400 into 0 would pass. I am asserting `CoinsNeeded` of the last badge is 400.0 in both objects. I write it as a double literal so xUnit's `Assert.Equal` resolves to the double comparison.

I am also adding a fact for a file with no `DiamondBadge` at all, with bronze and gold in `Badges`. Both the first read and the re-read must give exactly "bronze" and "gold". Without it, nothing shows that the diamond merge leaves ordinary files alone. For example, it might add a null entry, or repeat something on the second read.

Fourth, the challenges loader. Its test repeats the wiring from `LoadAsync`: a `CoreExceptionHelper` with "Game", and an `ErrorService` over a `DailyChallengeManagerDouble`. A second challenges test would copy that again. So I am pulling it into a small private `CreateChallengesLoader(GlobalStorageDouble)` that keeps exactly the same construction. The existing test then uses it. It also asserts that no error was raised on the accepted empty list, and it checks that the rejection of a missing list carries `CoreError.InvalidGlobalContent`. The settings theory already checks that error code for its own failures, and the challenges failure should be held to the same standard.

A new challenges theory runs the same kind of dates. March 1, 2024 must give "104/1010324/MonthChallenges0324.js". December 31, 2023 must give "104/1011223/MonthChallenges1223.js". January 20, 2025 must give "104/1010125/MonthChallenges0125.js". This uses the end of the month rather than the middle, so that a day-based mistake would show.

I considered a single theory covering both loaders with a type parameter. The two loaders return different models, though, and the file keeps one test per loader, so I am keeping them as two.

The header comment summarises what the file tests, so it needs two additions. It should say that the file is chosen by month and two-digit year and never by day. It should also say that the diamond check now covers files without a diamond badge.

None of this loosens an existing assertion. Every current call to `LoadAsync` passes only the badges string, so it still loads 14 March 2024 and expects the same request, messages and error code as before.

@@ -1,10 +1,11 @@
 /*
  * Tests how the settings and challenge loaders fetch a month's file from global storage and
  * validate it. A storage double returns the given object and records the group, resource and path
- * it was asked for. Invalid content yields null, and the failure callback gets a CoreException
+ * it was asked for; the file is chosen by month and two-digit year, never by day. Invalid content
+ * yields null, and the failure callback gets a CoreException
  * with InvalidGlobalContent and a readable message. Badges must include gold, be unique regardless
  * of case and need strictly more coins at each higher rank. A separate check covers how the
- * diamond badge is read from and written to JSON.
+ * diamond badge, or its absence, is read from and written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,10 @@
 
         /// <summary>
         /// Loads silently settings with the badges given as "key:coins,…" (null for no badges
-        /// section) and returns the result and the error passed to the failure callback.
+        /// section) for the given date, 14 March 2024 when none is given, and returns the result,
+        /// the error passed to the failure callback and the storage double.
         /// </summary>
-        private static async Task<Tuple<MonthChallengeSettings, CoreException, GlobalStorageDouble>> LoadAsync(string badges)
+        private static async Task<Tuple<MonthChallengeSettings, CoreException, GlobalStorageDouble>> LoadAsync(string badges, DateTime? date = null)
         {
             // Each badge is given as "key:coins", and a null string leaves Badges null, so there
             // is no badges section.
@@ -82,7 +84,7 @@
             CoreException error = null;
             // The true argument asks for a silent load, and the callback stores the error so the
             // test can return it.
-            var settings = await loader.LoadAndValidateAsync(new DateTime(2024, 3, 14), true, exception => error = exception);
+            var settings = await loader.LoadAndValidateAsync(date ?? new DateTime(2024, 3, 14), true, exception => error = exception);
             return Tuple.Create(settings, error, storage);
         }
 
@@ -101,10 +103,30 @@
         }
 
         [Theory]
+        [InlineData(2024, 3, 1, "104/1020324/MonthChallengeSettings0324.js")]
+        [InlineData(2024, 3, 31, "104/1020324/MonthChallengeSettings0324.js")]
+        [InlineData(2023, 12, 5, "104/1021223/MonthChallengeSettings1223.js")]
+        [InlineData(2025, 1, 20, "104/1020125/MonthChallengeSettings0125.js")]
+        public async Task LoadAndValidateAsync_AsksForTheFileOfTheGivenMonthWhateverTheDay(int year, int month, int day, string request)
+        {
+            // The day never reaches the request, and single-digit months keep their leading zero
+            // in both the resource id and the file name.
+            var result = await LoadAsync("bronze:100,silver:200,gold:300", new DateTime(year, month, day));
+
+            Assert.Null(result.Item2);
+            Assert.Equal(3, result.Item1.Badges.Count);
+            Assert.Equal(request, result.Item3.Request);
+        }
+
+        [Theory]
         [InlineData(null, "Badges section is missing")]
         [InlineData("bronze:100,silver:200", "Missing gold badge")]
         [InlineData("bronze:100,silver:200,Silver:250,gold:300", "silver duplication")]
         [InlineData("bronze:100,silver:100,gold:300", "100 coins are too little for silver")]
+        [InlineData("bronze:100,silver:50,gold:300", "50 coins are too little for silver")]
+        [InlineData("bronze:100,silver:200,gold:200", "200 coins are too little for gold")]
+        // The coins still rise here, so only the duplicate key can be the reason for rejection.
+        [InlineData("bronze:100,BRONZE:150,silver:200,gold:300", "bronze duplication")]
         public async Task LoadAndValidateAsync_RejectsInvalidBadges(string badges, string message)
         {
             var result = await LoadAsync(badges);
@@ -112,6 +134,9 @@
             Assert.Null(result.Item1);
             Assert.Equal(message, result.Item2.Message);
             Assert.Equal(CoreError.InvalidGlobalContent, result.Item2.ErrorCode);
+            // The rejection comes from validating the fetched file, so the month's file is still
+            // asked for.
+            Assert.Equal("104/1020324/MonthChallengeSettings0324.js", result.Item3.Request);
         }
 
         [Theory]
@@ -126,6 +151,31 @@
             // After a write and a second read, diamond is still present only once at the end of
             // Badges.
             Assert.Equal(new[] { "bronze", "diamond" }, readAgain.Badges.Select(badge => badge.Key));
+            // The diamond badge keeps its coins through both reads.
+            Assert.Equal(400.0, settings.Badges.Last().CoinsNeeded);
+            Assert.Equal(400.0, readAgain.Badges.Last().CoinsNeeded);
+        }
+
+        [Fact]
+        public async Task Settings_KeepBadgesAsTheyAreWhenTheFileHasNoDiamondBadge()
+        {
+            var settings = SerializationHelper.Deserialize<MonthChallengeSettings>(
+                "{\"Badges\":[{\"Key\":\"bronze\",\"CoinsNeeded\":100},{\"Key\":\"gold\",\"CoinsNeeded\":300}]}");
+            var readAgain = SerializationHelper.Deserialize<MonthChallengeSettings>(await SerializationHelper.SerializeAsync(settings));
+
+            Assert.Equal(new[] { "bronze", "gold" }, settings.Badges.Select(badge => badge.Key));
+            Assert.Equal(new[] { "bronze", "gold" }, readAgain.Badges.Select(badge => badge.Key));
+        }
+
+        /// <summary>
+        /// Builds a challenges loader over the given storage, wired the same way as the settings
+        /// loader in LoadAsync.
+        /// </summary>
+        private static ChallengesLoader CreateChallengesLoader(GlobalStorageDouble storage)
+        {
+            var exceptionHelper = new CoreExceptionHelper(null, "Game");
+            return new ChallengesLoader(storage, exceptionHelper,
+                new ErrorService(new DailyChallengeManagerDouble(), null, exceptionHelper));
         }
 
         [Fact]
@@ -133,18 +183,32 @@
         {
             // An empty list passes, so only a missing list is rejected.
             var storage = new GlobalStorageDouble { Data = new MonthChallenges { DailyChallenges = new List<DailyChallengeSettings>() } };
-            var exceptionHelper = new CoreExceptionHelper(null, "Game");
-            var loader = new ChallengesLoader(storage, exceptionHelper,
-                new ErrorService(new DailyChallengeManagerDouble(), null, exceptionHelper));
+            var loader = CreateChallengesLoader(storage);
             CoreException error = null;
 
             Assert.NotNull(await loader.LoadAndValidateAsync(new DateTime(2024, 3, 14), true, exception => error = exception));
+            Assert.Null(error);
             // The challenges file uses its own resource id and name, with the same "0324" suffix.
             Assert.Equal("104/1010324/MonthChallenges0324.js", storage.Request);
 
             storage.Data = new MonthChallenges();
             Assert.Null(await loader.LoadAndValidateAsync(new DateTime(2024, 3, 14), true, exception => error = exception));
             Assert.Equal("Challenges are missing", error.Message);
+            Assert.Equal(CoreError.InvalidGlobalContent, error.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 1, "104/1010324/MonthChallenges0324.js")]
+        [InlineData(2023, 12, 31, "104/1011223/MonthChallenges1223.js")]
+        [InlineData(2025, 1, 20, "104/1010125/MonthChallenges0125.js")]
+        public async Task ChallengesLoader_AsksForTheFileOfTheGivenMonthWhateverTheDay(int year, int month, int day, string request)
+        {
+            var storage = new GlobalStorageDouble { Data = new MonthChallenges { DailyChallenges = new List<DailyChallengeSettings>() } };
+            CoreException error = null;
+
+            Assert.NotNull(await CreateChallengesLoader(storage).LoadAndValidateAsync(new DateTime(year, month, day), true, exception => error = exception));
+            Assert.Null(error);
+            Assert.Equal(request, storage.Request);
         }
     }
 }
